The job that deletes an organisation and the job that narrows house access each spell out the same delicate routine: listen for a deletion, delete on the server, sync, wait, and read the phone's state only after the app has handled the change. The ordering and lifetime rules behind it are explained in one job and only partly in the other, so a correction to one can easily miss the other. Keep that routine and its explanation in one place. Both jobs must return the same answers and wait under the same descriptions as today.

The two jobs follow one pattern. Each reads the state into before, sets after to null, builds a Listener that fills after when an event carries a Delete change, and registers it with IDataChangedNotifier. Each then calls DeleteOnServerAndSync, waits until after is no longer null, keeps the listener alive with GC.KeepAlive and returns both readings. Only three things differ: the resource listened to ("organizations" or "accessrights"), the local function that reads the state (Farms or Houses), and the text describing the wait.

The repetition matters because the steps are easy to get subtly wrong. The reading has to come from a listener registered after the app's own, otherwise it may see the farms or houses before the app has removed them. The listener also has to stay reachable during the wait. The organisation job explains the GC.KeepAlive call, while the house job has the bare call with no reason given. Someone tidying the second job could drop it as pointless, and the wait might then fail only now and then.

I put the whole sequence in one helper, ReadOnceDeletionHandled, which takes the app, the resource, the DELETE request, a Func<string> that reads the state, and the wait's description. It sits beside DeleteOnServerAndSync, which it calls. I considered sharing only the construction of the listener, but then each job would still own the null variable, the wait and the GC.KeepAlive call, and those are the parts whose order counts. Folding all of this into DeleteOnServerAndSync is no better, since its comment speaks of callers that poll for the sync's effect, and a caller that polls in its own way should not be made to register a listener.

One ordering detail moves. In the house job the listener is currently registered before the optional house right is posted; with the helper it is registered after that, immediately before the deletion. I think this is safe, because the listener ignores every event without a Delete change and the deletion it waits for is only requested once it is registered. The post grants a right rather than removing one, so nothing the job needs can fall into the gap. The registration still comes long after the app has started, so it still follows the app's own listeners.

The empty reading needs care. Suppose the phone holds House 1 and House 2 and the deletion leaves neither. Today before is "House 1, House 2", the listener sets after to "", and the wait ends because an empty string is not null. In the helper state starts as null and becomes "" in the same way, so the job again answers "House 1, House 2" and "". Testing for an empty string instead of null would wait until it timed out in exactly this case, so the helper's comment says that an empty reading counts.

The organisation job works out the same way. With one stored farm called FarmOne, before is "FarmOne"; once the Delete event on "organizations" arrives, Farms joins no names and gives "". An event carrying only other kinds of change leaves state at null under both arrangements, so the wait carries on. If several events carry deletions, each one reads the state again, and the value returned is whatever the variable holds after the wait, as it is now.

Taking before must stay outside the helper and ahead of it. In the house job it has to precede the post as well as the deletion, so a helper that took both readings would read the first one too late there. Each job therefore keeps its own before line and places the helper's result second in the array it returns. Farms and Houses are local functions that take nothing and return a string, so they pass directly as the delegate.

No new test is called for, because these jobs are themselves test code and their answers are what gets compared. What should stay pinned down is both readings of each job, including the case where nothing is left after the deletion, since that is where a mistake over null and empty would show. The wait descriptions are passed through word for word, so a timeout should still say which change failed to reach the phone.

@@ -508,18 +508,8 @@
                     // after each reflect the stored farms at that moment.
                     using (DatabaseUnitOfWork uow = db.CreateReadable()) return string.Join(", ", farms.GetAllQuery(uow).Select(f => f.Name));
                 }
-                string before = Farms(), after = null;
-                // Registered after the app's own listeners, so it hears the deletion once they have handled it.
-                var deleted = new Listener(e => { if (e.Datas.Any(d => d.ChangeType == ChangesSubType.Delete)) after = Farms(); });
-                // Listens on the organisations resource; only an event carrying a Delete change
-                // sets after, so other updates during the sync are ignored.
-                app.Container.GetInstance<IDataChangedNotifier>().RegisterDataUpdateListener("organizations", deleted);
-                DeleteOnServerAndSync(app, deleteRequest);
-                InProcessApp.WaitUntil(() => after != null, "the deletion to reach the phone");
-                // Keeps the listener reachable until the wait is over, so it cannot be collected
-                // while the deletion is awaited.
-                GC.KeepAlive(deleted);
-                return new[] { before, after };
+                string before = Farms();
+                return new[] { before, ReadOnceDeletionHandled(app, "organizations", deleteRequest, Farms, "the deletion to reach the phone") };
             });
         }
 
@@ -540,12 +530,7 @@
                     // and after compare as fixed strings.
                     using (DatabaseUnitOfWork uow = db.CreateReadable()) return string.Join(", ", uow.MergedDb.Connection.Table<Location>().ToList().Select(l => l.Name).OrderBy(n => n));
                 }
-                string before = Houses(), after = null;
-                // Registered after the app's own listeners, so it hears the changed rights once they have handled them.
-                var changed = new Listener(e => { if (e.Datas.Any(d => d.ChangeType == ChangesSubType.Delete)) after = Houses(); });
-                // The listener is attached to access rights, and only a delete among them takes
-                // the after reading.
-                app.Container.GetInstance<IDataChangedNotifier>().RegisterDataUpdateListener("accessrights", changed);
+                string before = Houses();
                 if (body != "")
                 {
                     // Posts the house right with the signed-in app's own token, so it is granted
@@ -554,10 +539,7 @@
                 }
                 // The all-houses right is deleted last, so the phone sees the narrowed rights in
                 // the same sync.
-                DeleteOnServerAndSync(app, deleteRequest);
-                InProcessApp.WaitUntil(() => after != null, "the changed rights to reach the phone");
-                GC.KeepAlive(changed);
-                return new[] { before, after };
+                return new[] { before, ReadOnceDeletionHandled(app, "accessrights", deleteRequest, Houses, "the changed rights to reach the phone") };
             });
         }
 
@@ -576,6 +558,26 @@
             // Starts the same sync as the left menu's button; callers poll for its effect rather
             // than relying on this call to finish it.
             app.Container.GetInstance<LeftMenuController>().StartSyncNow();
+        }
+
+        /// <summary>
+        /// Sends the DELETE request and syncs; answers what read gives once the phone has handled a
+        /// deletion among the resource's data. The awaited text describes the wait.
+        /// </summary>
+        static string ReadOnceDeletionHandled(InProcessApp app, string resource, string deleteRequest, Func<string> read, string awaited)
+        {
+            // Null until the deletion is heard; an empty reading is a valid answer and ends the wait.
+            string state = null;
+            // Registered after the app's own listeners, so it hears the deletion once they have
+            // handled it; events without a Delete change are ignored.
+            var listener = new Listener(e => { if (e.Datas.Any(d => d.ChangeType == ChangesSubType.Delete)) state = read(); });
+            app.Container.GetInstance<IDataChangedNotifier>().RegisterDataUpdateListener(resource, listener);
+            DeleteOnServerAndSync(app, deleteRequest);
+            InProcessApp.WaitUntil(() => state != null, awaited);
+            // Keeps the listener reachable until the wait is over, so it cannot be collected
+            // while the deletion is awaited.
+            GC.KeepAlive(listener);
+            return state;
         }
 
         /// <summary>
